A person search returns deceased people together with living ones, and callers have no way to ask for the living only. Let a caller choose to leave out people whose reply carries a death date. Searches that don't ask for this must return what they return today.

The conversion builds one output row for every row of the basic table. For each person it also picks up the death row at the same position, but only to copy its values across. A record with a death date therefore lands in the result exactly like one without. The public fields here are criteria with values, such as postcode or number_add, and absence of a death date is not a value that can be put into one of them. A caller who wants living people has to filter the returned table, where a missing date has already become a new GDate().

I want a plain boolean on the class, off by default, which the conversion consults. Sending something new to the service is the other route, but I know of no request element meaning "not deceased", and inventing one risks a rejected request. Adding a parameter to the search methods would widen signatures for a rarely needed choice, whereas a public field matches how this class is already configured. The flag is not a search criterion, so it stays out of the request and is documented as such.

The test belongs on the raw death_date text. DBNull turns into an empty string through ToString, so after trimming, an empty value means no recorded death. Take two people, one with an empty death_date and one with 2015-03-02. Today both become rows. With the option on, only the first does; with it off, both still do. Any non-empty text counts as a death, even one without a hyphen, which seems the safer reading for this option.

The check has to come after all four rows are fetched, so a reply with too few residence rows still fails as it does now, and the position i stays aligned for the people who follow a skipped one. If everyone is skipped, the table is empty, not null. The summary promising one row per basic row needs its exception stated. Tests should pin down the default, a deceased person placed between two living ones, and a DBNull date.

@@ -57,6 +57,14 @@
         public GString number_add;                    // string, null, Číslo orientační a doplňující
         public GString postcode;                      // string, not null, PSČ
 
+        /// <summary>
+        /// When true, persons whose reply carries a death date are left out of the result. It is
+        /// not a search field: it is never sent, it does not count as a set criterion and
+        /// NastavVsechno leaves it as it is. Combined with death_date it leaves no dated deaths
+        /// in the result.
+        /// </summary>
+        public bool JenZijici = false;
+
         public GVeraObyvatel() { }
 
 
@@ -192,7 +200,8 @@
         }
 
         /// <summary>
-        /// Builds one output row per row of the basic table. With no basic table in the reply, the
+        /// Builds one output row per row of the basic table, except that JenZijici leaves out the
+        /// persons with a death date. With no basic table in the reply, the
         /// returned table is empty rather than null.
         /// </summary>
         private VeraObyvatelDataSet.VeraObyvatelDataTable NaplnVystupniDataTable(DataSet ds)
@@ -211,6 +220,13 @@
                         DataRow rowDeath = ds.Tables["death"].Rows[i];
                         DataRow rowOthers = ds.Tables["others"].Rows[i];
                         DataRow rowResidence = ds.Tables["residence"].Rows[i];
+
+                        // Skipped only after all four lookups, so an incomplete reply still
+                        // throws whether or not the person is left out.
+                        if (JenZijici && rowDeath["death_date"].ToString().Trim() != "")
+                        {
+                            continue;
+                        }
 
                         // DBNull values become empty strings through ToString, and for the dates
                         // that empty string has no hyphen, so VeraDateToGDate gives new GDate(). A
